The XED reader only accepts room models whose UNITS key says "meter" or "meters". Any other unit makes ReadFile return false with no vertices, so models exported in feet, inches, centimeters or millimeters cannot be imported at all. The code already computes a feet factor, but that branch can never run. ReadFile should accept the common metric and imperial length units, spelled out or abbreviated, and return every vertex converted to meters. Files in meters must load exactly as they do today. Unknown units should still be rejected.

Today ReadFile checks three header keys in order. MATERIAL must be GRDWALL and SPLINES must be 4. UNITS is read with GetItemString(2).ToLower() and compared against "meter" and "meters". Anything else returns false. The next line sets iDimConv with a ternary that picks 1.0 for meter or meters and 0.3048 otherwise. The previous line has already rejected every other value, so the 0.3048 arm is unreachable. iDimConv is always 1.0, and the scaling inside the vertex loop never does anything.

So the code clearly intended unit conversion, but the guard in front of it shuts that out. For a file with "UNITS feet" and a point line "10 0 3", ReadFile returns false today and caVertices stays empty. The importer that calls ReadFile then treats the whole file as unreadable. The user has to convert the model to meters in another tool before EASE will take it.

One quick fix is to widen the two string comparisons to include "feet" and let the ternary do its job. That covers one extra unit and leaves the unit knowledge spread over two chained conditions that must be kept in step. I would rather hold the accepted units in one table that maps each spelling to its factor to meters. The table is a static readonly Dictionary, since System.Collections.Generic is already imported. A small private lookup, GetUnitFactor, trims and lower-cases the unit and calls TryGetValue. ReadFile then shrinks to one lookup that both validates the unit and yields iDimConv, so the check and the factor can no longer disagree. The table covers meter, metre and m at 1.0, centimeter at 0.01, millimeter at 0.001, foot, feet and ft at 0.3048, and inch, inches and in at 0.0254, each with its plural. I keep the factors as doubles and leave the existing float cast per coordinate alone. That matches how the vertices are built now.

Worked examples under the new lines: "UNITS feet" with the line "10 0 3" yields roughly (3.048, 0, 0.9144) after the float cast. "UNITS mm" with "1500 2000 2500" yields (1.5, 2.0, 2.5). A file with "UNITS meters" gets factor 1.0, the same as today, so every meter file produces the same vertices bit for bit. A file with "UNITS yards" still fails the lookup and returns false with an empty list, as before. The only newly lenient case is blanks around the unit item. The lookup trims them, though KeyParser probably strips them already when it splits items.

The MATERIAL and SPLINES checks stay untouched, and so does the order of the three MoveToNextKey calls. The point loop is also unchanged: it skips items starting with an asterisk, requires Count() equal to 0x03, and multiplies each of the three doubles by iDimConv. Only the loop comment needs updating. It now says the triples are scaled from the file's unit to meters, because that scaling is real at last. The header comment at the top of the file says which units are accepted and that vertices come back in meters. The GetCenterPoint summary gains a sentence that the center is in the same meter units, since it just averages the vertices it receives. The averaging itself does not change.

I keep GetUnitFactor private so that no other file starts to depend on it. The only external entry point stays ReadFile with its existing signature. The GeometryImporter call that passes a path and an out list still compiles and behaves the same for meter files. For files in the newly accepted units it now gets true and a filled list instead of false. That is exactly the difference the task asks for.

The local is still called iDimConv even though it is a double. Renaming it would be churn unrelated to the feature. The dictionary field follows the file's prefix habit with s_ca, like caVertices. The helper's out parameter is dFactor, and the helper seeds it with 0.0 before TryGetValue overwrites it.

One edge case is an empty UNITS item. It lower-cases and trims to "", which is not in the table, so ReadFile returns false just as the old comparison did. Another is an item whose case matches none of the keys, such as "FEET". ToLower folds it before the lookup, so it is accepted. That matches how the old code treated "METERS". The keys are all lower case, so the default comparer is enough and I need no case-insensitive comparer.

A test should load a small XED text with each unit family and compare the vertices to the meter values within float tolerance. It should also check that a meter file gives identical coordinates to today. It should check that an unknown unit such as "yards" returns false with zero vertices. Finally, it should run GetCenterPoint on a feet file and confirm the center is in meters, for example that (0,0,0) and (10,0,0) in feet give roughly 1.524 on the first axis.

@@ -1,7 +1,9 @@
 /*
  * Reads a vertex list from a keyword text file through KeyParser and computes the centroid of
  * those vertices. ReadFile accepts a file only when the MATERIAL, SPLINES and UNITS keys are found
- * with the expected values. It then collects every later line of three items as a point.
+ * with the expected values. UNITS may name meters, centimeters, millimeters, feet or inches, in
+ * full or abbreviated; any other unit rejects the file. It then collects every later line of three
+ * items as a point and converts it from the file's unit to meters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 {
     public class FileXED
     {
+        /// <summary>
+        /// Length units accepted in the UNITS key, lower case, with the factor that converts
+        /// a value given in that unit to meters.
+        /// </summary>
+        private static readonly Dictionary<string, double> s_caUnitToMeter = new Dictionary<string, double>
+        {
+            { "meter", 1.0 },
+            { "meters", 1.0 },
+            { "metre", 1.0 },
+            { "metres", 1.0 },
+            { "m", 1.0 },
+            { "centimeter", 0.01 },
+            { "centimeters", 0.01 },
+            { "cm", 0.01 },
+            { "millimeter", 0.001 },
+            { "millimeters", 0.001 },
+            { "mm", 0.001 },
+            { "foot", 0.3048 },
+            { "feet", 0.3048 },
+            { "ft", 0.3048 },
+            { "inch", 0.0254 },
+            { "inches", 0.0254 },
+            { "in", 0.0254 },
+        };
     
         public static bool ReadFile(string sPathFile, out List<Vector3D> caVertices)
         {
@@ -32,14 +58,15 @@
 
             if (!cKP.MoveToNextKey("UNITS", 2, out key)) return false;
             string sIUnit = cKP.CurrLine.GetItemString(2).ToLower();
-            if (sIUnit != "meter" && sIUnit != "meters") return false;
-            double iDimConv = (sIUnit == "meter" || sIUnit == "meters") ? 1.0 : 0.3048;
+            double iDimConv;
+            if (!GetUnitFactor(sIUnit, out iDimConv)) return false;
 
             while (cKP.MoveToNextLine(out key))
             {
                 string strPointKey = cKP.CurrLine.GetItemString(1);
                 // Lines whose first item starts with an asterisk are skipped, as are lines without
-                // exactly three items, so only x, y and z triples become vertices.
+                // exactly three items, so only x, y and z triples become vertices. Each coordinate is
+                // scaled by iDimConv from the file's unit to meters.
                 if (strPointKey.Trim().StartsWith("*") == false &&
                     cKP.CurrLine.Count() == 0x03)
                 {
@@ -56,7 +83,18 @@
         }
 
         /// <summary>
+        /// Looks up the factor that converts values in the given unit to meters.
+        /// Case and surrounding blanks are ignored; an unknown unit returns false.
+        /// </summary>
+        private static bool GetUnitFactor(string sUnit, out double dFactor)
+        {
+            dFactor = 0.0;
+            return s_caUnitToMeter.TryGetValue(sUnit.Trim().ToLower(), out dFactor);
+        }
+
+        /// <summary>
         /// Averages by adding each vertex scaled by 1/Count, so (0,0,0) and (2,4,6) give (1,2,3).
+        /// Vertices from ReadFile are in meters, so the center is in meters as well.
         /// An empty list skips the loop and returns the newly constructed Vector3D unchanged.
         /// </summary>
         public static Vector3D GetCenterPoint(List<Vector3D> caVertices)
